The date-range endpoints (invoices, generic invoices, credit notes and both pending-process variants) need both FechaInicio and FechaFin in the body. If either is absent, or no body arrives, the action fails with an unhandled error instead of a clear answer. Callers also have no short way to ask for one day; they must repeat the same date twice. These endpoints should accept a single Fecha value that stands for both bounds. A request that still lacks a bound should get a 400 with a Spanish message before any business work starts. Complete requests must behave as they do today.

Five actions in this controller share one opening. generarInvoiceByFechas, generarInvoiceGenericoByFechas, generarCreditNotesByFechas, enviarProcesosFaltantes and enviarProcesosFaltantesTransfer each create an RNWebHooks and then read jParams["FechaInicio"].ToString() and jParams["FechaFin"].ToString() straight into locals. Those locals go to the business method with no other treatment. The existing comment in the first action states the weakness plainly. When a key is absent, the JObject indexer returns null and the ToString call throws before any business code runs. The same happens one step earlier when the body is missing, because jParams is then null itself. The caller gets an unhandled failure, which Web API probably turns into a 500. They do not get the 400 that the error branch in this controller returns.

The gap I want to close has two parts, and they belong together. The first is the feature. A caller who wants one day's invoices, credit notes or pending processes has to send the same date as both FechaInicio and FechaFin. I will accept a single Fecha key in the body. When it is present, it fills whichever bound is missing. The second part follows from the first. Once the bounds can come from more than one key, the controller must decide what happens when neither source supplies a value. The honest answer is a 400 with a message that tells the caller which keys are expected. Crashing on ToString is not acceptable.

I will put the reading in one private static helper in the controller. It takes jParams and returns the two bounds plus an error text through out parameters, with a bool result. Each of the five actions then shrinks to a call and an early return BadRequest(errorFechas) when the call fails. I prefer this to copying the fallback logic into five places. The actions are already near-identical, and five copies of the fallback would drift. A private method on an ApiController is not picked up as an action, so the routing under the LANTELIO prefix stays as it is.

The precedence rule is simple. FechaInicio and FechaFin, when present, win and are read exactly as today, through the indexer and ToString. Only an absent key falls back to Fecha. So any body that works today produces the same two strings and the same business call. That includes odd content such as an empty string or a JSON null value, because a key holding JSON null still returns a token and is not treated as absent. I leave that alone on purpose. Changing what a present-but-empty key means would alter results that callers may rely on. Fecha is read with the same indexer-and-ToString pattern. Whatever conversion the serializer applies to the existing date keys therefore probably applies to Fecha in the same way, so a one-day request reaches the business layer formatted like a two-key request.

A body with only FechaInicio and Fecha deserves a mention. FechaInicio keeps its own value and FechaFin takes Fecha's. The reverse case works the same way. That is a valid range request and I see no reason to reject it. A body with FechaInicio alone and no Fecha still has a missing upper bound, and it gets the 400. I deliberately do not let FechaFin default to FechaInicio. That would quietly turn a truncated range request into a one-day request. An explicit Fecha key states the caller's intent.

Here are concrete cases. Body {"FechaInicio":"2024-01-01"} posted to generarInvoiceByFechas throws today at jParams["FechaFin"].ToString(). After the change, fechaFin falls back to Fecha, which is absent, so the helper reports failure. The action answers 400 with "Debe enviar FechaInicio y FechaFin, o Fecha para un solo día." and never reaches generarInvoiceoCNByFechas. Body {"Fecha":"2024-01-05"} posted to generarCreditNotesByFechas also throws today. After the change it calls generarInvoiceoCNByFechas("2024-01-05", "2024-01-05", "NCGENERADA"). Body {"FechaInicio":"2024-01-01","FechaFin":"2024-01-31"} passes the same two strings before and after.

The missing-body case goes into the helper as well. When jParams is null, the helper skips all reads and reaches the same check with both bounds still null, so it returns the same message. That is not a generic null guard added for its own sake. A null body is the extreme case of a body that lacks the date keys, and giving it the same 400 keeps the rule easy to state.

The pending-process actions take idProceso from the URL and only the dates from the body. Their route templates and signatures stay untouched, and only the date reading changes. migrarPersonas takes no body, and procesarAccionLantelio reads idM3, idProceso and accion. Neither involves dates, so I leave both alone. Their contract is separate, and the task is about the date range only.

In every action, RNWebHooks is still constructed before the dates are checked, exactly where it is today. When the check fails, the object is simply dropped. I keep the construction in place rather than moving it below the check. Moving it would touch lines that have nothing to do with this feature, and the constructor probably only records the idLorrinix.

Two comments become false and need mending. The one above the date reads in generarInvoiceByFechas says a missing key throws before business code runs. It will instead say that the dates still go on as raw text with no parsing or range check, that a missing bound is filled from Fecha, and that a bound still missing ends the request with 400 before the business method is called. The file header says the HTTP result comes only from the returned XmlDocument. That no longer holds for date-range actions that fail the check, so the header has to mention the early 400 and the lone Fecha key.

I deliberately keep some things out. There is no date parsing and no check that FechaInicio is not after FechaFin. The values remain opaque strings handed to the business layer, which probably has its own expectations about format. Adding a parse here could reject formats that work today. There is also no new response shape. The early failure uses BadRequest with a plain string, the same way the existing error branch reports DESCRIPCION, so clients see the same kind of 400 body they already handle.

The message is a single Spanish sentence, in the same register as the fixed fallback "Error no controlado. Por favor verificar información enviada.". It names the keys the caller must send, which is the useful part for someone debugging a request. It appears once, inside the helper. The actions only forward what the helper gives them, so all five endpoints report the same text.

Tests should pin down the precedence and the failure path. For each of the five actions, a body with both FechaInicio and FechaFin must reach the business method with those exact strings. A body with only Fecha must reach it with Fecha as both bounds. A body with FechaInicio and Fecha must use FechaInicio as the start and Fecha as the end. A body with only FechaInicio, an empty object and a missing body must each produce 400 with the fixed message, without invoking the business method.

A test that captures the arguments needs a seam around RNWebHooks, which the controller news up directly. That may have to wait. For now the 400 cases can be tested on their own, because they return before any business call. They only construct RNWebHooks, which probably does no work beyond storing the id.

@@ -2,8 +2,10 @@
  * Exposes HTTP POST endpoints under the LANTELIO prefix that start invoice, credit note,
  * pending-process, person-migration and single-action jobs in the business layer. Each action
  * builds a fresh RNWebHooks for the idLorrinix taken from the URL, passes it values read from the
- * route and the JSON body, and gets back an XmlDocument. The HTTP result comes only from that
- * document: an ERROR node whose text is exactly "0" gives 200 with no body. Any other ERROR text
+ * route and the JSON body, and gets back an XmlDocument. Date-range actions first check the body
+ * and answer 400 without calling the business layer when a bound is missing; a lone Fecha key
+ * stands for both bounds. Otherwise the HTTP result comes only from that document: an ERROR node
+ * whose text is exactly "0" gives 200 with no body. Any other ERROR text
  * gives 400 carrying the DESCRIPCION text, or a fixed Spanish message when DESCRIPCION is absent.
  * No state is kept between requests.
  */
@@ -26,6 +28,31 @@
     public class LantelioController : ApiController
     {
         /// <summary>
+        /// Reads the date range from the body. FechaInicio and FechaFin are taken as sent; a key
+        /// that is absent takes the value of Fecha, so a single day can be requested with Fecha
+        /// alone. Returns false with a message for the caller to send as 400 when a bound is still
+        /// missing, including when no body arrives at all.
+        /// </summary>
+        private static bool leerRangoFechas(JObject jParams, out string fechaInicio, out string fechaFin, out string error)
+        {
+            fechaInicio = null;
+            fechaFin = null;
+            error = null;
+            if (jParams != null)
+            {
+                string fecha = jParams["Fecha"] != null ? jParams["Fecha"].ToString() : null;
+                fechaInicio = jParams["FechaInicio"] != null ? jParams["FechaInicio"].ToString() : fecha;
+                fechaFin = jParams["FechaFin"] != null ? jParams["FechaFin"].ToString() : fecha;
+            }
+            if (fechaInicio == null || fechaFin == null)
+            {
+                error = "Debe enviar FechaInicio y FechaFin, o Fecha para un solo día.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Generates invoices for a date range by calling the shared invoice/credit-note routine
         /// with the "FEGENERADA" marker; generarCreditNotesByFechas calls the same routine with
         /// "NCGENERADA".
@@ -38,11 +65,14 @@
             // carries over between calls.
             RNWebHooks o = new RNWebHooks(idLorrinix);
             XmlDocument resp;
-            // The dates are passed on as raw text with no parsing or range check; a body without
-            // FechaInicio or FechaFin makes the indexer return null and the ToString call throws
-            // before any business code runs.
-            string fechaInicio = jParams["FechaInicio"].ToString();
-            string fechaFin = jParams["FechaFin"].ToString();
+            // The dates are still passed on as raw text with no parsing or range check. A missing
+            // bound is filled from Fecha; if one is still missing the request ends here with 400
+            // and the business method is not called.
+            string fechaInicio;
+            string fechaFin;
+            string errorFechas;
+            if (!leerRangoFechas(jParams, out fechaInicio, out fechaFin, out errorFechas))
+                return BadRequest(errorFechas);
             resp = o.generarInvoiceoCNByFechas(fechaInicio, fechaFin, "FEGENERADA");
             // Success is the exact string "0"; text such as " 0" or "00" falls into the error
             // branch. A response without an ERROR node makes SelectSingleNode return null and the
@@ -70,8 +100,11 @@
         {
             RNWebHooks o = new RNWebHooks(idLorrinix);
             XmlDocument resp;
-            string fechaInicio = jParams["FechaInicio"].ToString();
-            string fechaFin = jParams["FechaFin"].ToString();
+            string fechaInicio;
+            string fechaFin;
+            string errorFechas;
+            if (!leerRangoFechas(jParams, out fechaInicio, out fechaFin, out errorFechas))
+                return BadRequest(errorFechas);
             resp = o.generarInvoiceGenericoByFechas(fechaInicio, fechaFin, "FEGENERADA");
             if (resp.SelectSingleNode("/RESPUESTA/ERROR").InnerText.Equals("0"))
                 return Ok();
@@ -94,8 +127,11 @@
         {
             RNWebHooks o = new RNWebHooks(idLorrinix);
             XmlDocument resp;
-            string fechaInicio = jParams["FechaInicio"].ToString();
-            string fechaFin = jParams["FechaFin"].ToString();
+            string fechaInicio;
+            string fechaFin;
+            string errorFechas;
+            if (!leerRangoFechas(jParams, out fechaInicio, out fechaFin, out errorFechas))
+                return BadRequest(errorFechas);
             resp = o.generarInvoiceoCNByFechas(fechaInicio, fechaFin, "NCGENERADA");
             if (resp.SelectSingleNode("/RESPUESTA/ERROR").InnerText.Equals("0"))
                 return Ok();
@@ -118,8 +154,11 @@
         {
             RNWebHooks o = new RNWebHooks(idLorrinix);
             XmlDocument resp;
-            string fechaInicio = jParams["FechaInicio"].ToString();
-            string fechaFin = jParams["FechaFin"].ToString();
+            string fechaInicio;
+            string fechaFin;
+            string errorFechas;
+            if (!leerRangoFechas(jParams, out fechaInicio, out fechaFin, out errorFechas))
+                return BadRequest(errorFechas);
             resp = o.enviarProcesosFaltantes(fechaInicio, fechaFin, idProceso);
             if (resp.SelectSingleNode("/RESPUESTA/ERROR").InnerText.Equals("0"))
                 return Ok();
@@ -142,8 +181,11 @@
         {
             RNWebHooks o = new RNWebHooks(idLorrinix);
             XmlDocument resp;
-            string fechaInicio = jParams["FechaInicio"].ToString();
-            string fechaFin = jParams["FechaFin"].ToString();
+            string fechaInicio;
+            string fechaFin;
+            string errorFechas;
+            if (!leerRangoFechas(jParams, out fechaInicio, out fechaFin, out errorFechas))
+                return BadRequest(errorFechas);
             resp = o.enviarProcesosFaltantesTransfer(fechaInicio, fechaFin, idProceso);
             if (resp.SelectSingleNode("/RESPUESTA/ERROR").InnerText.Equals("0"))
                 return Ok();
